Both transaction loaders always bring in every voucher Tally returns for each date, whatever its type. A caller that only needs, say, sales and receipts still has every payment, journal and contra voucher parsed and put into the voucher list, and has to filter them out afterwards. Both loaders should accept an optional set of voucher type names and keep only vouchers of those types. Leaving the set out, or passing an empty one, should keep today's behaviour. Skipping unwanted vouchers before they are parsed matters on busy companies with many vouchers per day.

Today `LoadTransactions` and `LoadTransactionsFull` work the same way. For each date they ask `TallyConnector.GetAlteredTransactions` for the day's messages, strip control characters, and walk the XML for `TALLYMESSAGE` elements. Each message is loaded into an `XmlDocument`. If it holds a `VOUCHER` node, that node is passed to `Parser.ParseMasterXML` and the result goes into `Voucher.Vouchers`. Nothing between finding the `VOUCHER` node and parsing it looks at what kind of voucher it is, so the caller always gets everything.

The voucher element already carries what a filter needs. The code reads the `VCHKEY` attribute off the same node for logging. The voucher type travels the same way, as a `VCHTYPE` attribute on the `VOUCHER` element, or failing that as a `VOUCHERTYPENAME` child. So the filter can decide on the raw node before parsing, and excluded vouchers never cost a parse.

I want this in the loaders rather than leaving callers to filter `Voucher.Vouchers` afterwards. That would still parse every voucher, and it would depend on whatever the parsed `Voucher` exposes, which I would rather not lean on from here. I also considered filtering the whole message string before it reaches the `XmlReader`. That would mean string surgery on XML, which is fragile next to a check on the `XmlNode` the loop already has.

The option will be an optional trailing parameter, `IEnumerable<string> voucherTypes = null`, on both methods. It is placed after `out string message`, which C# allows because optional parameters only have to follow required ones. Existing calls with three or four positional arguments compile unchanged and get exactly what they get today. Both loaders gain the parameter together, since they are siblings and a caller switching between incremental and full loads should not lose the option.

Two small private helpers keep the two loops from growing separate copies of the logic. `BuildVoucherTypeFilter` turns the caller's names into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because Tally names are not case-sensitive. It trims each entry and drops null or blank ones. If nothing usable remains it returns null, and null means no filtering. An empty list therefore behaves like no list. I think that is the least surprising reading; the alternative, an empty list excluding everything, would leave the voucher list always empty. `IsVoucherTypeIncluded` returns true when the filter is null. Otherwise it reads `VCHTYPE`, falls back to the `VOUCHERTYPENAME` child, and checks the trimmed value against the set. A voucher with neither is treated as not matching when a filter is active, since it cannot be shown to be of a requested type.

Each loader builds the filter once, before its date loop, not per message. In each loop the check goes right after `child` is selected. If there is a voucher node and it is excluded, the loop logs a short line under `Global.DetailedLog` and `continue`s. That `continue` is safe. `ReadOuterXml` has already moved the reader past the message, and the `while` condition handles a reader sitting on the next `TALLYMESSAGE` element, exactly as it does after a normal pass through the body. Messages without a `VOUCHER` node fall through to the existing `if (child != null)`, which still ignores them.

Two examples. With a filter of "Sales" and a message holding `<VOUCHER VCHTYPE="Payment" VCHKEY="...">`, the present code parses it and adds it to `Voucher.Vouchers`. The new code skips it before `ParseMasterXML`. With the same filter and a voucher whose `VCHTYPE` is "sales", the match is case-insensitive, so it is parsed and added as before. With no filter, or a list holding only blank strings, every voucher is parsed and added as it is now.

Nothing else changes. The return values, the "Success" and "Company is not open in Tally" messages, the date iteration, and the order in which kept vouchers land in `Voucher.Vouchers` stay as they are. `GetVoucherList` and `GetAlteredDates` are untouched. In the incremental loader, `GetAlteredDates` still fetches every altered date, so a date may be fetched and yield no vouchers once the filter applies. That is acceptable, because the dates endpoint does not know about types.

A test should feed a day's XML holding vouchers of two types and check several things. With a filter naming one type, only that type reaches the list. Differently cased or padded names still match. A null or empty filter keeps both types. A voucher that gives its type only through `VOUCHERTYPENAME` is still recognised. A voucher with no type information is dropped when a filter is set and kept when none is.

@@ -9,7 +9,8 @@
 {
     static class TransactionLoader
     {
-        internal static bool LoadTransactions(string companyName, long alterID, out string message)
+        internal static bool LoadTransactions(string companyName, long alterID, out string message,
+            IEnumerable<string> voucherTypes = null)
         {
             Log.WriteLog("Checking for company open in Tally");
             if (!TallyConnector.IsCompanyOpenInTally(companyName))
@@ -23,6 +24,7 @@
             GetAlteredDates(companyName, alterID, alteredVoucherDates);
             Log.WriteLog("Received dates: " + alteredVoucherDates.Count);
             Voucher.Vouchers = new List<Voucher>();
+            HashSet<string> typeFilter = BuildVoucherTypeFilter(voucherTypes);
             foreach (DateTime alteredDate in alteredVoucherDates)
             {
                 Log.WriteLog("Processing date: " + alteredDate.ToString("dd-MM-yyyy"));
@@ -44,6 +46,14 @@
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(message);
                         XmlNode child = doc.SelectSingleNode("//VOUCHER");
+                        if (child != null && !IsVoucherTypeIncluded(child, typeFilter))
+                        {
+                            if (Global.DetailedLog)
+                            {
+                                Log.WriteLog("Skipping voucher of a type not requested");
+                            }
+                            continue;
+                        }
                         if (child != null)
                         {
                             if (Global.DetailedLog)
@@ -72,7 +82,8 @@
         }
 
         internal static bool LoadTransactionsFull(string companyName, 
-            DateTime startDate, DateTime endDate, out string message)
+            DateTime startDate, DateTime endDate, out string message,
+            IEnumerable<string> voucherTypes = null)
         {
             Log.WriteLog("Checking for company open in Tally");
             if(!TallyConnector.IsCompanyOpenInTally(companyName))
@@ -82,6 +93,7 @@
                 return false;
             }
             Voucher.Vouchers = new List<Voucher>();
+            HashSet<string> typeFilter = BuildVoucherTypeFilter(voucherTypes);
             int totalDays = endDate.Subtract(startDate).Days;
             for (int i = 0; i < totalDays + 1; i++)
             {
@@ -104,6 +116,14 @@
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(message);
                         XmlNode child = doc.SelectSingleNode("//VOUCHER");
+                        if (child != null && !IsVoucherTypeIncluded(child, typeFilter))
+                        {
+                            if (Global.DetailedLog)
+                            {
+                                Log.WriteLog("Skipping voucher of a type not requested");
+                            }
+                            continue;
+                        }
                         if (child != null)
                         {
                             if (Global.DetailedLog)
@@ -168,6 +188,46 @@
             }
         }
 
+        static HashSet<string> BuildVoucherTypeFilter(IEnumerable<string> voucherTypes)
+        {
+            if (voucherTypes == null)
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string voucherType in voucherTypes)
+            {
+                if (voucherType != null && voucherType.Trim().Length > 0)
+                {
+                    filter.Add(voucherType.Trim());
+                }
+            }
+            return filter.Count > 0 ? filter : null;
+        }
+
+        static bool IsVoucherTypeIncluded(XmlNode voucherNode, HashSet<string> filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            string voucherType = null;
+            XmlAttribute att = voucherNode.Attributes["VCHTYPE"];
+            if (att != null)
+            {
+                voucherType = att.InnerText;
+            }
+            else
+            {
+                XmlNode typeNode = voucherNode.SelectSingleNode("VOUCHERTYPENAME");
+                if (typeNode != null)
+                {
+                    voucherType = typeNode.InnerText;
+                }
+            }
+            return voucherType != null && filter.Contains(voucherType.Trim());
+        }
+
         internal static string ReplaceHexadecimalSymbols(string txt)
         {
             string r = "[\x00-\x08\x0B\x0C\x0E-\x1F]|&#4;";
